The scripted visual QA pass puts the window into temporary states: it switches the language, and it gives the sort header, the player action, the match tab and the exit buttons their hover look. It undoes each state only when the next capture succeeds. If a capture fails, for example because a file cannot be written, the pass stops with the window stuck in a non-default language or with a control that still looks hovered. Each temporary state should be undone whether or not its capture succeeds, and the original failure should still surface.

RunQaSequenceAsync follows one pattern throughout. It changes some visible state, awaits CaptureQa to save a named image, and then puts the state back. This happens in two forms. The language loop sets LanguageBox.SelectedIndex to each position in turn, and only after the loop does it return to index 0. The hover steps call SetQaHover(control, true), await CaptureQa, and then call SetQaHover(control, false). That covers SingleNameHeader, testBotAction when it is not null, MatchTabButton, ExitCancelButton and ExitConfirmButton.

In each case the undo sits after the await, in straight-line code. CaptureQa probably renders the window and writes a file into the timestamped folder under the application directory, so it can plausibly throw. The disk could be full, the folder could be unwritable, or rendering could fail. When it throws, the method unwinds at that await and the undo never runs. A failed capture during the language loop leaves the window in whichever language was selected at that moment. A failed hover capture leaves that control showing its hover look, probably through a pseudo-class or similar state that nothing else will clear, because the pointer never actually entered the control.

Two examples show the effect. Suppose there are three language codes and the capture named with prefix 02 fails. Today SelectedIndex stays at 1, the reset to 0 is skipped, and the exception leaves the method with the window in the second language. Now suppose the capture with prefix 04, the header hover shot, fails. Today SingleNameHeader keeps its hover state indefinitely. In both cases the person looking at the window sees a state the QA run was only supposed to show for an instant, and nothing explains why.

I want the restore to be guaranteed, and I do not want to hide the failure. A failed capture is a real problem in a QA run and should still propagate to whoever started the pass. So catching and continuing is wrong, and so is catching and logging. A try/finally around each capture that has a temporary state is the direct fit. The capture stays inside the try, the undo moves into the finally, and the exception still leaves the method after the undo has run.

For the language loop, I wrap the whole foreach in the try and put LanguageBox.SelectedIndex = 0 in the finally. It could go inside the loop around each capture instead, but the loop deliberately walks through the languages one after another, so resetting between iterations would be wrong. On the normal path the finally runs exactly where the plain assignment runs today, right after the loop and before the header hover, so the successful run behaves the same. The comment about returning to the first language moves with the assignment. It also needs to say that the reset now happens when a capture fails partway through, or it would no longer describe the code.

Each hover step gets the same shape: SetQaHover(control, true) before the try, the capture inside it, and SetQaHover(control, false) in the finally. Setting the hover before the try is deliberate. If setting it throws, there is nothing to undo. Once it has been set, any failure of the capture clears it. For testBotAction, the try/finally sits inside the existing null check, so the skipped-capture behaviour stays as it is: when testBotAction is null, no hover is set, nothing is captured, and later numbers still shift down by one as the comment says.

The index++ inside the interpolated name is evaluated before CaptureQa is called. Keeping it inside the try therefore changes nothing about numbering on the successful path. On the failing path the method exits anyway, so the counter no longer matters.

I considered a small helper that takes a control and a name and does the set, capture and clear in one call. It would shorten the method. However, the parameter type SetQaHover expects is defined elsewhere, and testBotAction and the header buttons may not share the exact type I would pick. A wrongly typed helper would not compile. Inline try/finally blocks depend on nothing I cannot see. They also keep each step readable in place, which matters in a script whose whole point is to be read as a sequence.

The exit part of the sequence needs care. Before the exit hovers, the code calls Close, which probably shows the exit confirmation instead of closing, since the buttons are then hovered and clicked. I protect only the two hover captures there. If one fails, the hover clears and the exception propagates with the confirmation still on screen. That is acceptable because the user can answer it normally. I do not add a finally that clicks ExitCancelButton or ExitConfirmButton. Guessing how to leave the exit prompt would be new behaviour, not a repair of a leaked temporary state. The same goes for the tab and sort header clicks and the match preview click. Those are real navigation that a user could also perform, and they leave the window in ordinary states.

The captures that have no temporary state around them do not change: lobby-free steps such as the sort clicks, the match tab, back-to-lobby and the final exit shots. The hand-off to game.RunVisualQa is also left alone. Whatever state the game view sets up during its own pass is its own responsibility. The final ExitConfirmButton click stays last, as today.

A test should drive the sequence with a CaptureQa that throws on a chosen name. With a throw on the second lobby capture, the pass should propagate the exception and LanguageBox.SelectedIndex should read 0 afterwards. With a throw on the hover-sort-header capture, SingleNameHeader should no longer be in its hover state, and the same applies to MatchTabButton and the two exit buttons when their captures throw. A run where nothing throws should produce the same capture names in the same order as today. That confirms the finally blocks add no extra steps and do not reorder anything.

Nothing outside this method changes. SaveFriendAvailability is untouched. The window constructors used by the app and the tests are unaffected. No capture names, folder layout or timings change, so previously saved QA folders remain comparable with new ones.

@@ -42,29 +42,55 @@
         // Gives captures a running two-digit prefix. With three language codes, the lobby shots
         // are 01 to 03 and the header hover shot is 04.
         var index = 1;
-        foreach (var currentIndex in Enumerable.Range(0, UiText.Codes.Length))
+        try
         {
-            // Each language is selected by position, and its code goes into the capture name.
-            LanguageBox.SelectedIndex = currentIndex;
-            await Task.Delay(80);
-            await CaptureQa($"{index++:00}-lobby-{UiText.Codes[currentIndex]}");
+            foreach (var currentIndex in Enumerable.Range(0, UiText.Codes.Length))
+            {
+                // Each language is selected by position, and its code goes into the capture name.
+                LanguageBox.SelectedIndex = currentIndex;
+                await Task.Delay(80);
+                await CaptureQa($"{index++:00}-lobby-{UiText.Codes[currentIndex]}");
+            }
         }
-        // Returns to the first language before the remaining captures.
-        LanguageBox.SelectedIndex = 0;
+        finally
+        {
+            // Returns to the first language before the remaining captures, and also when a
+            // capture fails partway through the languages.
+            LanguageBox.SelectedIndex = 0;
+        }
+        // Each hover is cleared in a finally so a failed capture does not leave it set.
         SetQaHover(SingleNameHeader, true);
-        await CaptureQa($"{index++:00}-hover-sort-header");
-        SetQaHover(SingleNameHeader, false);
+        try
+        {
+            await CaptureQa($"{index++:00}-hover-sort-header");
+        }
+        finally
+        {
+            SetQaHover(SingleNameHeader, false);
+        }
         // When testBotAction is null the hover capture is skipped, so later numbers shift down by
         // one.
         if (testBotAction is not null)
         {
             SetQaHover(testBotAction, true);
-            await CaptureQa($"{index++:00}-hover-player-action");
-            SetQaHover(testBotAction, false);
+            try
+            {
+                await CaptureQa($"{index++:00}-hover-player-action");
+            }
+            finally
+            {
+                SetQaHover(testBotAction, false);
+            }
         }
         SetQaHover(MatchTabButton, true);
-        await CaptureQa($"{index++:00}-hover-tab");
-        SetQaHover(MatchTabButton, false);
+        try
+        {
+            await CaptureQa($"{index++:00}-hover-tab");
+        }
+        finally
+        {
+            SetQaHover(MatchTabButton, false);
+        }
         foreach (var header in new[] { SingleNameHeader, SingleOpponentHeader, SingleRatingHeader, SingleStatusHeader, SingleViewersHeader, SingleActionHeader })
         {
             // Raising ClickEvent runs the header's Click handlers. The capture name uses the
@@ -98,11 +124,23 @@
         Close();
         await Task.Delay(100);
         SetQaHover(ExitCancelButton, true);
-        await CaptureQa($"{index++:00}-exit-hover-cancel");
-        SetQaHover(ExitCancelButton, false);
+        try
+        {
+            await CaptureQa($"{index++:00}-exit-hover-cancel");
+        }
+        finally
+        {
+            SetQaHover(ExitCancelButton, false);
+        }
         SetQaHover(ExitConfirmButton, true);
-        await CaptureQa($"{index++:00}-exit-hover-confirm");
-        SetQaHover(ExitConfirmButton, false);
+        try
+        {
+            await CaptureQa($"{index++:00}-exit-hover-confirm");
+        }
+        finally
+        {
+            SetQaHover(ExitConfirmButton, false);
+        }
         ExitCancelButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         await CaptureQa($"{index++:00}-exit-cancelled");
         Close();
